The picture converter test runs every check inside one test method. The first failing check hides all those after it, and the test name only speaks of the data URI. The accessibility check is only ever expected to be false, so a check that refused every picture would still pass. A fault in the test's own web server also goes unnoticed. Please have each behaviour reported by its own test, cover a served picture being accessible, and let a server fault fail the test. All existing expectations must stay.

The single test here starts a listener on a free loopback port, converts the served picture, asks whether a missing picture is accessible, converts the missing picture, and finally asks about a malformed URL. These are four separate promises under one name, Converts_a_picture_on_a_web_server_into_a_data_uri. If the first Assert.Equal fails, nothing after it runs, so a report of that failure says nothing about the other three. If the last one fails, the report names a conversion that in fact worked.

The more serious gap is in what is asserted. Both calls to IsImageAccessibleAsync sit inside Assert.False. Take an implementation that simply returns false: for pics/none.png it gives false, for "not a url" it gives false, and the present test is content with both. Nothing asks about pics/label.png, the one path the server answers with 200. With the new lines the same implementation gives false for pics/label.png where Assert.True stands, and the test fails. I expect the real method to give true there, since the picture converts from the same address, but that depends on the converter's code and still has to be checked by running the test.

Putting the true and the false question in the same test is deliberate. A false answer on its own is weak evidence, because an unreachable server probably gives false as well. Once the same method has just answered true against the same root, the false for pics/none.png can reasonably be put down to the 404. Splitting these two into separate tests would lose that, so I keep them as one behaviour: telling a served picture from a missing one.

Three of the four cases need the server, so its setup has to be shared. I turn the existing method into a helper, WithPictureServer, which takes the PNG bytes and a Func<string, Task>, and passes the root address to that function. A disposable fixture class would also work, but stopping the listener and awaiting the loop are naturally asynchronous steps around a body, and a plain Dispose would have to block on the task. The helper also leaves the serving loop where it stands. The malformed URL never needs a server, so its test calls the converter directly.

The PNG is a parameter and not something the helper draws itself, because the conversion test must compare against the exact bytes that were served. It calls MakePng once, hands the array over and builds the expected data URI from that same array. That way the expectation does not rest on two encodings coming out identical. The root ends with a slash because a listener prefix needs one, so the tests append "pics/label.png" and arrive at the same addresses as today.

Cleanup needs care now that the body is passed in. At present listener.Stop() comes after the last assertion, so a failed assertion skips it and only the using block tidies up. I put the call to the check in a try and the Stop in the finally, so the listener is stopped whichever way the check ends. The comment about stopping before the using block disposes the listener then holds for failing checks too.

The serving task is stored in a variable that nothing reads. If the loop dies on an unexpected exception, the task holds that exception and the test never looks at it; a later request would probably hang or fail in a way that looks like the converter's fault. Awaiting serving after the finally brings such a fault to the surface. I place it after the finally and not inside it, because an exception thrown from the finally would replace the assertion failure that is already on its way out. When a check fails, its own message is what gets reported.

Awaiting the task makes one small race matter. The loop tests listener.IsListening and then calls GetContext. If Stop falls between the two, GetContext on a stopped listener throws InvalidOperationException, which neither present catch handles. Today that escapes into the unread task and the test stays green; with the await it would turn a correct run red now and then. So the second catch becomes InvalidOperationException. ObjectDisposedException derives from it, so the disposed case still returns quietly, and in the race the loop now simply ends.

That catch surrounds only the GetContext call, which is why widening it is safe. An exception while a response is being prepared, for example when the status code is set, lies outside the try and still faults the task, which is exactly what I want to see. The await also relies on Stop releasing a GetContext that is already waiting. The comment in the loop states that it does, and the loop was already meant to end that way.

Every present expectation survives with the same inputs: the data URI equality, false for the missing picture, FileNotFoundException when converting it, and false for "not a url". The conversion test keeps its name. The description at the top of the file mentions only the false answers of the accessibility check, so it has to gain the true one. What the tests now pin down in addition is the positive answer and a server loop that ends cleanly.

@@ -1,8 +1,9 @@
 /*
  * Checks ImageToBase64Converter against a small HTTP server in the test. The server returns a
  * generated PNG for one path and 404 for any other. Converting the served picture must give a data
- * URI of its exact bytes. A 404 or a malformed URL must make the accessibility check false, and
- * converting a missing picture must throw FileNotFoundException.
+ * URI of its exact bytes. The accessibility check must be true for the served picture and false
+ * for a 404 or a malformed URL, and converting a missing picture must throw
+ * FileNotFoundException. A fault in the server itself fails the test that uses it.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,13 @@
             }
         }
 
-        [Fact]
-        public async Task Converts_a_picture_on_a_web_server_into_a_data_uri()
+        /// <summary>
+        /// Serves <paramref name="png"/> at /pics/label.png on a free loopback port while
+        /// <paramref name="check"/> runs. The check receives the server's root address, which
+        /// ends with a slash.
+        /// </summary>
+        private static async Task WithPictureServer(byte[] png, Func<string, Task> check)
         {
-            byte[] png = MakePng();
             // Port 0 gives a free port, released before HttpListener takes it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -47,10 +51,11 @@
 
             using (var listener = new HttpListener())
             {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                string root = $"http://127.0.0.1:{port}/";
+                listener.Prefixes.Add(root);
                 listener.Start();
-                // The serving loop runs on a pool thread while the test awaits the converter on
-                // this one.
+                // The serving loop runs on a pool thread while the check awaits the converter. It
+                // is awaited itself once the listener has stopped.
                 var serving = Task.Run(() =>
                 {
                     while (listener.IsListening)
@@ -60,7 +65,9 @@
                         // the loop.
                         try { context = listener.GetContext(); }
                         catch (HttpListenerException) { return; }
-                        catch (ObjectDisposedException) { return; }
+                        // Covers ObjectDisposedException, and also a stop that falls between the
+                        // IsListening test and GetContext.
+                        catch (InvalidOperationException) { return; }
                         bool found = context.Request.Url.AbsolutePath == "/pics/label.png";
                         context.Response.StatusCode = found ? 200 : 404;
                         context.Response.ContentType = "image/png";
@@ -72,19 +79,55 @@
                     }
                 });
 
-                string uri = await ImageToBase64Converter.ConvertImageToDataUriAsync($"http://127.0.0.1:{port}/pics/label.png");
+                try
+                {
+                    await check(root);
+                }
+                finally
+                {
+                    // Stopping the listener ends the serving loop before the using block disposes it.
+                    listener.Stop();
+                }
+                // Outside the finally, so that a server fault never replaces a failed check.
+                await serving;
+            }
+        }
+
+        [Fact]
+        public async Task Converts_a_picture_on_a_web_server_into_a_data_uri()
+        {
+            byte[] png = MakePng();
+            await WithPictureServer(png, async root =>
+            {
+                string uri = await ImageToBase64Converter.ConvertImageToDataUriAsync(root + "pics/label.png");
                 Assert.Equal("data:image/png;base64," + Convert.ToBase64String(png), uri);
+            });
+        }
 
-                // 404 makes the check false.
-                Assert.False(await ImageToBase64Converter.IsImageAccessibleAsync($"http://127.0.0.1:{port}/pics/none.png"));
-                // Converting a picture that answers 404 throws FileNotFoundException instead of
-                // returning text.
-                await Assert.ThrowsAsync<FileNotFoundException>(() => ImageToBase64Converter.ConvertImageToDataUriAsync($"http://127.0.0.1:{port}/pics/none.png"));
-                Assert.False(await ImageToBase64Converter.IsImageAccessibleAsync("not a url"));
+        [Fact]
+        public async Task Tells_a_served_picture_from_a_missing_one()
+        {
+            await WithPictureServer(MakePng(), async root =>
+            {
+                // The true answer shows that the server is reachable, so the false one is due to
+                // the 404.
+                Assert.True(await ImageToBase64Converter.IsImageAccessibleAsync(root + "pics/label.png"));
+                Assert.False(await ImageToBase64Converter.IsImageAccessibleAsync(root + "pics/none.png"));
+            });
+        }
 
-                // Stopping the listener ends the serving loop before the using block disposes it.
-                listener.Stop();
-            }
+        [Fact]
+        public async Task Throws_when_converting_a_missing_picture()
+        {
+            // A 404 throws FileNotFoundException instead of returning text.
+            await WithPictureServer(MakePng(), root =>
+                Assert.ThrowsAsync<FileNotFoundException>(() => ImageToBase64Converter.ConvertImageToDataUriAsync(root + "pics/none.png")));
+        }
+
+        [Fact]
+        public async Task Finds_a_malformed_url_not_accessible()
+        {
+            Assert.False(await ImageToBase64Converter.IsImageAccessibleAsync("not a url"));
         }
     }
 }
